The selector can only run its chosen children one after another: each pick starts when the previous one reports finalization. When several picked children are independent of each other, such as scattered decorations, the total time is the sum of all of them. There should be an inspector option that starts every chosen child at once. The selector should still finalize exactly once, after all chosen children have finished. The option must be off by default so existing trees and saved scenes keep their sequential behaviour, and the choice of children must not change.

Today OnRun asks ChooseChildren for the picks at the node's virtual position. If there are any, it runs only `_childrenSelected[0]`; otherwise it finalizes. Everything after that goes through ChildFinalized. That method increments `_currentChildIndex` and either runs the next pick or calls FinalizeNode once the index reaches `_childrenSelected.Length`. So execution is strictly a chain. The header comment says so too: each chosen child starts when the previous one reports finalization.

Nothing in that chain depends on the children being ordered. The selector is really choosing a subset, and for many subsets the children do not wait on each other. The chain only makes the node slower. A parallel mode is the missing piece: the node chooses the same children and starts them all in OnRun. It then waits until as many finalizations have arrived as there are picks.

I want this to be a serialized public bool next to `count` and `chanceLossPerCount`, defaulting to false. The scene code creates selectors through `Node<SelectorAddon>` and the island generation code looks the component up. Neither sets such a field, and Unity deserializes a missing bool as false. So every existing selector stays sequential. ChooseChildren is untouched, so the random stream, the chance rolls and the weights give exactly the same picks. The mode only changes when the picks are started.

The sequential path keeps using `_currentChildIndex`, a field this class does not declare. I think it is better not to overload it for the parallel case, since other code probably relies on what it means. Instead I add a private `_finalizedChildCount` that only the parallel path touches. In ChildFinalized the parallel branch increments it. It calls FinalizeNode when the count equals `_childrenSelected.Length` and returns before the sequential code runs. I use equality rather than `>=` on purpose. If a child reports more than once, the selector must not finalize a second time. With `==` the finalization happens exactly on the transition to the full count.

OnRun needs its dispatch reordered. The empty case goes first and still calls FinalizeNode. Then the parallel flag sends control to a new private method, and the remaining case runs `_childrenSelected[0]` as before. The empty selection behaves identically in both modes. That matters because a low `chance` can make the very first roll fail.

The subtle part is where the counter is reset. A child may finalize inside its own Run call. A leaf node with no asynchronous work probably does exactly that. If I reset `_finalizedChildCount` after the loop, those synchronous reports would be thrown away and the selector would never finalize. So the reset has to happen before the first child starts. Then a synchronous finalization during the loop counts normally. If every child finishes synchronously, the last one triggers FinalizeNode while the loop is on its final step, which is fine because nothing follows it.

A synchronous finalization could also lead further up the tree to this selector being unrun or run again before the loop finishes. UnRun sets `_childrenSelected` to null, and a rerun replaces it. Iterating over the field directly could then throw, or start children from a newer selection twice. So the helper takes a local copy of the array and checks on each step that the field still refers to the same array. It stops starting children as soon as it does not. The children it already started belong to whatever unrun or rerun took over. UnRun handles them, since it unruns every element of the selection it finds.

UnRun itself needs only a small change. After it clears `_childrenSelected`, it also sets `_finalizedChildCount` back to zero, so no stale count from an interrupted parallel run is left lying around. Its counting of pending unruns stays as it is: this node plus `_childrenSelected.Length`, whether the children ran one at a time or together. In sequential mode UnRun already unruns chosen children that never started. In parallel mode all of them did start, so the logic fits even better.

I considered reusing the sequential chain and kicking off the next child right after each Run call returns instead of waiting for ChildFinalized. That would mix both mechanisms in one index and make the `_currentChildIndex >= Length` check fire at the wrong time. A separate counter with its own branch is clearer. I also thought about a "race" option that finalizes on the first child to finish. That is a different semantic with its own unrun questions, so I keep to one purpose.

An example: `chance` 1, `chanceLossPerCount` 0.2, `count` 3, and three unweighted children A, B, C. ChooseChildren makes no roll for the first pick. It then rolls against 0.8 and 0.6, and suppose it yields [B, A, C]. Under the present lines, OnRun runs B. B's finalization runs A, A's runs C, and C's makes the index reach 3 and finalize the selector. With `runInParallel` set, the same [B, A, C] comes back, OnRun resets the counter to 0 and runs all three. The first two finalizations bring the counter to 1 and 2, and the third reaches 3 and finalizes the selector once. With the flag left false, the trace is the sequential one above, unchanged.

A second example: `chance` 0.3 and the first roll comes out 0.5. The loop breaks before any pick, ChooseChildren returns an empty array, and OnRun finalizes right away in both modes. The parallel helper is never reached, so the counter is not touched.

Tests should pin down several things. The flag defaults to false and gives the existing order. In parallel mode every chosen child's Run is called before any finalization is needed. The selector finalizes exactly once after the last report, including when every child finalizes synchronously inside Run. A duplicate report does not finalize it again. The empty selection finalizes immediately. An unrun during a parallel run leaves the counter at zero and unruns every started child. The header comment and the field comment have to describe both modes, because the current header claims only the sequential behaviour.

@@ -2,8 +2,10 @@
  * A tree node that runs a randomly chosen subset of its children, one after another.
  * ChooseChildren picks up to count distinct children by weight, using an iterator built on a
  * virtual position and randomString. Each further pick needs a chance roll that chanceLossPerCount
- * makes harder, and the first failed roll ends the picking. Each chosen child starts when the
- * previous one reports finalization, and the selector finalizes after the last.
+ * makes harder, and the first failed roll ends the picking. By default each chosen child starts
+ * when the previous one reports finalization, and the selector finalizes after the last. With
+ * runInParallel set, all chosen children start together and the selector finalizes once every
+ * one of them has reported finalization. The choice of children is the same in both modes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,15 @@
     [Range(0,1)]
     public float chanceLossPerCount;
 
+    // Starts every chosen child at once instead of one after another. The selector still
+    // finalizes only after all chosen children have reported finalization. Off by default, so
+    // existing trees keep running their picks in sequence.
+    public bool runInParallel;
+
     private AsyncTreeNode _lastSelectedChild;
     private AsyncTreeNode[] _childrenSelected;
+    // Number of chosen children that have finalized during the current parallel run.
+    private int _finalizedChildCount;
 
     protected override void OnRun()
     {
@@ -38,14 +47,26 @@
         // ChooseChildren with a virtual position as well.
         _childrenSelected = ChooseChildren(transform.GetVirtualPosition());
         
-        if (_childrenSelected.Length > 0)
+        if (_childrenSelected.Length == 0)
+            FinalizeNode();
+        else if (runInParallel)
+            RunChildrenInParallel();
+        else
             _childrenSelected[0].Run();
-        else
-            FinalizeNode();
     }
 
     public override void ChildFinalized()
     {
+        if (runInParallel)
+        {
+            // All chosen children are already running, so a finalization only counts towards
+            // the total; the selector finalizes exactly once, when the last one reports.
+            _finalizedChildCount++;
+            if (_finalizedChildCount == _childrenSelected.Length)
+                FinalizeNode();
+            return;
+        }
+
         // Moves to the next chosen child; once all have finalized, the selector finalizes itself.
         _currentChildIndex++;
         if (_currentChildIndex >= _childrenSelected.Length)
@@ -72,6 +93,8 @@
             }
             // Cleared so a later UnRun does not unrun the same children again.
             _childrenSelected = null;
+            // No count from an interrupted parallel run carries over to the next run.
+            _finalizedChildCount = 0;
             OnUnRun();
         } 
     }
@@ -117,6 +140,23 @@
         return chosenChildren.ToArray();
     }
 
+    private void RunChildrenInParallel()
+    {
+        // The counter is reset before any child starts, because a child may finalize inside
+        // its own Run call and report back before the loop moves on.
+        _finalizedChildCount = 0;
+        // A synchronous finalization may lead to this selector being unrun or run again before
+        // the loop ends. The loop then stops starting children from the old selection, since
+        // that UnRun or new run has taken charge of it.
+        AsyncTreeNode[] startedChildren = _childrenSelected;
+        for (int i = 0; i < startedChildren.Length; i++)
+        {
+            if (_childrenSelected != startedChildren)
+                break;
+            startedChildren[i].Run();
+        }
+    }
+
     public override void Start()
     {
         base.Start();
